Every BlocAppear block begins the scene hidden: Start always sets each renderer's alpha to zero and switches it off. Light then reveals it. Designers have no way to make the opposite kind of block, one that is on screen from the start and only fades away when darkness reaches it. We want an inspector option to start a block fully visible, and it should default to off. Such a block must behave like any other. When it is nighted with isVisibleWhenNighted unchecked, it fades out at its configured rate, even if it has never been lighted before.

Today Start saves the inspector value of appearRate in baseRate and then sets appearRate to zero. It then loops over every child renderer, sets the material alpha to 0 and disables the renderer. Every instance therefore begins invisible. The only way to show it is a Lighted call at or above lightTreshold, which turns the renderers on and sets appearRate to the absolute value of baseRate. There is no setting for a block that should be present from the beginning and react only to darkness.

The obvious fix is a public bool on the component that controls the initial state. I call it isVisibleAtStart, next to isVisibleWhenNighted and isDesactivateWhenLighted, because the designer sets it in the inspector the same way. It defaults to false, so every existing scene keeps starting hidden. The one test I know of builds a BlocAppear with lightTreshold and isVisibleWhenNighted only, and it keeps its current behaviour.

In Start, the flag only needs to decide two values inside the existing loop. The alpha becomes 1 instead of 0, and the renderer's enabled state follows the flag instead of being forced to false. The _ZWrite setup and the zeroing of appearRate stay as they are. A visible-at-start block should sit still until a light hook runs, just as a hidden one does. Setting alpha to exactly 1f also matters for the isDesactivateWhenLighted path. The check in Lighted compares the first renderer's alpha with 1f, so a block that starts opaque switches to the Default layer on its first qualifying Lighted call, with no wait for a fade.

The less obvious part is Nighted. When isVisibleWhenNighted is false, it sets appearRate to minus the absolute value of appearRate, which is the current working rate. Right after Start that working rate is 0, so the result is 0 and nothing fades. For a hidden block this never shows, because its alpha is already 0. For a block that starts visible it would be a real defect. Night arrives, appearRate stays 0, and FixedUpdate keeps adding 0 times Time.deltaTime to an alpha of 1 forever. The block would only fade once some earlier Lighted call had made the working rate non-zero.

I make Nighted take the magnitude from baseRate, which holds the inspector rate for the whole lifetime of the component. I prefer this to priming appearRate with a non-zero value in Start. That would start a fade in FixedUpdate before any light hook has run, which breaks the rule that the rate starts at zero. Using baseRate in Nighted states the intent directly: fade out at the configured speed.

I also check that this does not change behaviour for existing blocks. After any Lighted call at or above lightTreshold, appearRate equals the absolute value of baseRate, so minus its absolute value and minus the absolute value of baseRate give the same number. After a Nighted call with the flag false, the two expressions again match. The only case that differs is Nighted before any Lighted on a block that starts hidden. There the rate becomes negative instead of zero, but FixedUpdate clamps alpha to the range 0 to 1, so an alpha of 0 stays 0. Nothing a player can see changes. PontInvisibleBlock extends this class and calls base.Start, base.Lighted and base.Nighted. It probably relies on baseRate being the inspector rate, as Start sets it, but I still need to confirm it does not rewrite appearRate between Start and the first Nighted.

Here is a worked example with appearRate 2 in the inspector, isVisibleWhenNighted false and isVisibleAtStart true. After Start the alpha is 1, the renderers are on, and the rate is 0. A Nighted call now sets the rate to -2. With the default 0.02 s step, each FixedUpdate lowers alpha by 0.04, reaching 0 after 25 steps, half a second. Under the present Nighted line the same call would leave the rate at 0 and the alpha at 1. A second example uses the same block with isVisibleWhenNighted left true. Nighted sets the rate to 0, and the block stays fully visible, which is what that flag promises. A later Lighted call sets the rate to +2, and the alpha remains at its clamp of 1.

A few edge cases remain. If the inspector rate is negative, Lighted already takes the absolute value, and Nighted now negates the absolute value, so the direction is right either way. An inspector rate of 0 gives a block that never moves, as before. Renderers stay enabled at alpha 0 after a fade-out, and that matches what already happens to hidden blocks once they have been lighted. The header comment says Start hides everything, so it needs a qualifier for the new option, and I explain the baseRate choice in Nighted where the code is.

A test should build a block with isVisibleAtStart true and check that after Start every renderer is enabled with alpha 1. It should then call Nighted with isVisibleWhenNighted false, run FixedUpdate a few times, and check that the alpha is strictly below 1. A second case should confirm that leaving the flag at its default still gives alpha 0 with renderers disabled.

@@ -1,7 +1,8 @@
 /*
  * Fades its child renderers' alpha in or out each physics step at a signed appearRate, and the
- * light hooks flip that rate. Start hides everything and zeroes the rate. Lighted at or above
- * lightTreshold turns the renderers on and fades in. Nighted either fades out or freezes.
+ * light hooks flip that rate. Start hides everything, unless isVisibleAtStart asks for fully
+ * opaque, enabled renderers, and zeroes the rate. Lighted at or above lightTreshold turns the
+ * renderers on and fades in. Nighted either fades out at the inspector rate or freezes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,9 @@
 
     public bool isVisibleWhenNighted = true;
     public bool isDesactivateWhenLighted = false;
+    // When true, the bloc begins the scene fully visible instead of hidden, and only the light
+    // hooks change it afterwards.
+    public bool isVisibleAtStart = false;
     public float appearRate = 1;
 
     protected float baseRate;
@@ -27,12 +31,14 @@
         baseRate = appearRate;
         appearRate = 0;
 
+        // A bloc flagged isVisibleAtStart begins fully opaque and drawn; otherwise it begins
+        // transparent with its renderers off until the first Lighted call.
         foreach (Renderer rend in allRenderer)
         {
             Color newColor = rend.material.color;
-            newColor.a = 0;
+            newColor.a = isVisibleAtStart ? 1f : 0f;
             rend.material.color = newColor;
-            rend.enabled = false;
+            rend.enabled = isVisibleAtStart;
 
             rend.material.SetInt("_ZWrite", 1);
 
@@ -81,7 +87,9 @@
     {
         if (!isVisibleWhenNighted)
         {
-            appearRate = -Mathf.Abs(appearRate);
+            // baseRate rather than appearRate, so a bloc that starts visible and is nighted before
+            // ever being lighted fades out instead of negating a zero working rate.
+            appearRate = -Mathf.Abs(baseRate);
         }
         else appearRate = 0;
     }
